A caller that starts a viz command cannot call it off. If the answer is no longer needed, the temporary subtree stays on the server and AnswerAvailable still fires, at the latest on timeout. When the event does fire, only the error text in Answer separates a timeout from a real reply.

Let callers withdraw a waiting command through Cancel, which says whether there was anything to withdraw, cleans up at once and keeps the event silent from then on. Let them also read from State whether a command is waiting, answered, timed out or cancelled. Existing callers, answer texts and late answers after a timeout must behave as before.

The scheduler has exactly two ways to finish, and both go through HandleAnswer. The Answer setter strips ResponseTag and passes the rest on, and HandleTimeout passes a composed error sentence. HandleAnswer stops the timer, stores the text and raises AnswerAvailable, and the temporary subtree is deleted at the end. Nothing public except the Answer setter lets the caller take part in that: once an instance exists, it runs until one of those two things happens.

That leaves two gaps with one cause, which is that the object never records where it stands. A caller who loses interest can unsubscribe, but the timer keeps running and the temporary subtree stays until an answer or the timeout arrives. And a subscriber who does get the event receives a string either way, because HandleAnswer takes only the text and has already lost track of who called it.

The second gap is easy to see with values. A command CMD on channel A in profile /p that times out gives Answer the text "ERROR: failed to run command CMD for channel A in profile /p." A server reply tagged "[__RESPONSE__]OK" gives "OK". To tell these apart, a subscriber has to match the opening words of an English sentence, and a reply that happened to begin with the same words would be taken for a timeout.

I want a small state on the instance: Pending, Answered, TimedOut and Cancelled. The two callers of HandleAnswer each know which ending they stand for, so the natural place to learn it is a second argument to that method. With it, the timeout above still produces the same sentence and State reads TimedOut, while the tagged reply still produces "OK" and State reads Answered.

A single boolean for timeouts would be smaller, but cancelling needs its own marker as well, and two booleans allow combinations that mean nothing. An enum keeps it to one value. I nest it in the class, next to the delegate that is already nested there, so that it adds no new name to the namespace.

Cancel itself does what the normal ending does, minus the answer. It stops the timer, marks the instance and removes TempPath with the same call the class uses for its own cleanup. It returns true when it really withdrew a pending command and false otherwise, because a caller racing against an answer needs to know which side won.

I decide against raising AnswerAvailable on cancel. The subscribers I know of read scheduler.Answer straight away and hand it on or calculate from it, and a cancelled command has no text to give them. The price is that code which tidies up inside its event handler, as ProfileGuestModule does when it drops the request id from its dictionaries, has to tidy up itself if it ever starts cancelling. That belongs in the comment on the method.

Cancelling cannot promise that the command does not run. It has been handed to the connection by the time the constructor returns, and the target may already be executing it. What can be promised is that its result no longer reaches this instance. The comment should say this plainly, so that nobody treats Cancel as an undo.

That promise needs a guard, since a reply may already be on its way when the subtree is removed. If "[__RESPONSE__]OK" reaches the setter after a cancel, the tag check lets it through, and without a guard HandleAnswer would store "OK" and raise the event. With an early return on Cancelled at the top of HandleAnswer, Answer stays null and no subscriber hears anything. Placing the check there rather than in the setter also covers a timer tick that slips through.

The guard deliberately tests for Cancelled and not for every finished state. Today a tagged value that arrives after a timeout is still stored and announced, and subscribers may depend on getting the real reply late. Refusing it would be tidier, but it would change results for callers who never asked for this feature. So State may move from TimedOut to Answered, and I document that instead of hiding it.

Order matters inside the two methods. HandleAnswer has to set State before it raises AnswerAvailable, otherwise a subscriber reading it in the handler would still see Pending. The same order makes Cancel harmless when called from a handler: it finds Answered or TimedOut, returns false and leaves the remaining cleanup to the code that is already running. Cancel in turn sets its marker before touching the server, so anything the removal triggers meets the guard.

One more spot is the moment of scheduling. The setter is a binding target, and it is possible that a tagged value left at the same path reaches it while the instance is still being set up, which would mark it Answered before its own command has been sent. Setting Pending immediately before the Schedule call makes the state describe the command that is about to go out. Setting it after that call would risk overwriting a very quick answer.

I leave threading as it is. The timer is a dispatcher timer and there is no locking around the answer, so Cancel should be called on the thread that created the scheduler, and the comment says so. Adding a lock around one new method while the rest goes without would only suggest a safety that is not there. State also raises no change notification, since the Answer setter raises none of its own either; AnswerAvailable stays the signal.

Tests should pin down the endings separately. A normal reply gives Answered with its text unchanged, and a short timeout such as 50 gives TimedOut with the present sentence, both read from inside the handler. A cancel on a pending command returns true, removes the subtree and leaves Answer null, and a tagged value assigned afterwards raises nothing. A second cancel, or one after an answer, returns false. A tagged value after a timeout should still raise the event and turn State to Answered.

@@ -5,8 +5,10 @@
  * response logic; each public constructor then stores its target, builds the matching run logic
  * and schedules it. The response logic writes ResponseTag followed by the command's response into
  * the answer node, and the Answer setter accepts only tagged values. A real answer or the timeout
- * both end in HandleAnswer, which stops the timer, stores the text, raises AnswerAvailable and
- * deletes the temporary subtree.
+ * both end in HandleAnswer, which stops the timer, records in State which of the two it was,
+ * stores the text, raises AnswerAvailable and deletes the temporary subtree. Cancel ends a pending
+ * command early: it deletes the subtree without raising AnswerAvailable, and HandleAnswer ignores
+ * whatever still arrives afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
     {
         public delegate void VizCommandSchedulerAnswer(VizCommandScheduler scheduler);
 
+        /// <summary>
+        /// Tells where a command stands between being scheduled and being finished.
+        /// </summary>
+        public enum CommandState
+        {
+            /// <summary>
+            /// The command waits for its answer.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The server answered; Answer holds the response.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// No answer came in time; Answer holds an error text. An answer that still arrives
+            /// later is delivered all the same and changes the state to Answered.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The caller withdrew the command. This state is final.
+            /// </summary>
+            Cancelled
+        }
+
         private const string ReqIdVariableName = "reqid";
         private const string AnswerNodeName = "answer";
 
@@ -92,7 +121,17 @@
             ConstructResponseLogic();
         }
 
+        /// <summary>
+        /// Raised when the command is answered or times out, but never after it was cancelled.
+        /// State tells the two cases apart and is already set when the handlers run.
+        /// </summary>
         public event VizCommandSchedulerAnswer AnswerAvailable;
+
+        /// <summary>
+        /// Where the command stands at the moment. Changes to it are not announced on their own;
+        /// AnswerAvailable is the signal for an answer or a timeout.
+        /// </summary>
+        public CommandState State { get; private set; }
 
         public string ProfilePath { get; private set; }
         public string Channel { get; private set; }
@@ -113,7 +152,7 @@
                 // ignored; "[__RESPONSE__]OK" passes "OK" to HandleAnswer.
                 if (value == null || !value.StartsWith(ResponseTag))
                     return;
-                HandleAnswer(value.Substring(ResponseTag.Length));
+                HandleAnswer(value.Substring(ResponseTag.Length), CommandState.Answered);
             }
         }
 
@@ -123,12 +162,46 @@
         internal string ResponsePath { get { return responsePath; } }
         internal string AnswerPath { get { return answerPath; } }
 
-        private void HandleAnswer(string value)
-        {
+        /// <summary>
+        /// Withdraws a pending command: the timeout is stopped, the temporary subtree is deleted
+        /// and AnswerAvailable is not raised any more.
+        /// </summary>
+        /// <remarks>
+        /// The command has already been sent, so it may still be executed; only its answer is
+        /// dropped. Callers that clean up in an AnswerAvailable handler have to do so themselves
+        /// after cancelling. Call this on the thread that created the scheduler.
+        /// </remarks>
+        /// <returns>
+        /// True if the command was pending and is now cancelled; false if it had already been
+        /// answered, timed out or cancelled, in which case nothing happens.
+        /// </returns>
+        public bool Cancel()
+        {
+            if (State != CommandState.Pending)
+                return false;
+
+            timer.Stop();
+
+            // Set before the deletion, so that anything arriving from here on is ignored by
+            // HandleAnswer.
+            State = CommandState.Cancelled;
+
+            mse.RemovePath(TempPath, true);
+            return true;
+        }
+
+        private void HandleAnswer(string value, CommandState endState)
+        {
+            // An answer can already be on its way when the command is cancelled.
+            if (State == CommandState.Cancelled)
+                return;
+
             // Stopping first keeps a later tick from reporting a timeout for a command that has
             // answered.
             timer.Stop();
 
+            // Set before the event, so that handlers can tell a timeout from a real answer.
+            State = endState;
             answer = value;
 
             if (AnswerAvailable != null)
@@ -142,13 +215,17 @@
         {
             // For example, "ERROR: failed to run command X for channel C in profile P." or "...
             // for handler H." when no channel is set.
-            HandleAnswer("ERROR: failed to run command " + Command + " for " + (String.IsNullOrEmpty(Channel) ? "handler " + HandlerName : "channel " + Channel + " in profile " + ProfilePath) + ".");
+            HandleAnswer("ERROR: failed to run command " + Command + " for " + (String.IsNullOrEmpty(Channel) ? "handler " + HandlerName : "channel " + Channel + " in profile " + ProfilePath) + ".", CommandState.TimedOut);
         }
 
         private void ScheduleCommand()
         {
             // The request id goes along as the "reqid" variable of the scheduled run node.
             var vars = new Dictionary<string, string> { { ReqIdVariableName, ReqId.ToString() } };
+
+            // Set before sending: a value bound during setup must not count as the answer to this
+            // command, and a quick answer must not be overwritten.
+            State = CommandState.Pending;
             mse.Schedule(RunPath, String.Empty, vars);
 
             // The timer starts only after scheduling, so the timeout counts from when the command
